When a sync processor fetches one endpoint for several enterprises, it gets back a single combined list. An enterprise that was refused or whose request failed simply contributes nothing, so the processor cannot tell it from one that really has no data, and may treat a partial answer as complete. Processors should be able to ask which enterprises ended with a failure and for what reason, and to raise the usual sync-failure notifications for all of them in one step. This must be optional: existing calls keep compiling and receive the same combined list as today.

FetchEntitiesForEnterprises awaits TryFetchRemoteEntities for each enterprise and then reads only response.Result, replacing a null with an empty list. The response also carries a FailedSyncKey, and the loop never looks at it. The summary above the method admits the consequence: a failure looks the same as an empty answer. The reason for a failure is known at that point and is thrown away one line later, so the gap is one of reporting, not of detection.

The summary's own example shows it well. Three enterprises are fetched, the second is forbidden, and the others return 2 and 5 DTOs. Today the caller gets 7 entities and nothing else. If the second enterprise had answered with an empty list, the caller would get exactly the same 7 entities. A processor that replaces its local data with the returned list could therefore drop the second enterprise's records. Whether any subclass does that still has to be checked, but the method gives it no means to avoid it.

I want the method to keep returning the combined list and to hand over the failures beside it. Changing the return type to something that holds both would break every subclass that assigns the result to a list. Throwing on the first failure would lose the entities of the enterprises that did answer, which the present behaviour deliberately keeps. An async method cannot have an out parameter, so an optional collection that the caller passes in, failedEnterprises, is the lightest fit. It goes last and defaults to null, so calls with today's arguments still compile and follow the same path as before.

For the entries I prefer the existing SyncIdentifier over a new pair type. It already joins a Result with a FailedSyncKey, and here Result can be the Enterprise itself. In the example, a caller that passes an empty list still gets the 7 entities, and its list then holds one entry: the second enterprise with FailedSyncKey.Forbidden. If the second enterprise answers with no DTOs and the key None, the caller's list stays empty, and the two cases can finally be told apart.

The condition for an entry is that response.Key differs from None. I do not use a null Result as the sign, because a response without an error could probably carry a null body, and that would be a false alarm. The price is that an outcome that leaves the key at its default counts as a failure only if that default is not None; the enum's default is probably None, which still has to be checked. Entries are appended in fetch order, and the collection is not cleared, so a processor that fetches two endpoints can gather both into one list if it wishes. A cancellation thrown by the check at the top of the loop still propagates, and whatever was collected up to then stays in the caller's collection.

Knowing the failures is only half of it, since processors announce failures through NotifyIfErrorOccured, which takes a single key and identifier. I add NotifyIfEnterprisesFailed, which passes each collected entry to it and returns true if any call did. Delegating matters because the rules are already settled there: per its summary, Offline publishes SyncFailedEvent only when the sync was not user-requested, while error and HTTP failure keys always publish it. I accumulate with the non-short-circuiting operator, so a first true does not suppress the later notifications.

For the example, the helper makes one call with Forbidden and the second enterprise, and returns true; for an empty collection it makes no call and returns false. With two Offline entries and userRequested set to true it returns true without publishing SyncFailedEvent, consistent with the single-entity rule. True means only that the combined list is incomplete. Whether to skip the merge entirely or only for the named enterprises is left to the processor, because only it knows how its repository stores the data.

Tests should pin down the mixed case: 7 entities, one entry, the right enterprise and the right key. They should also cover an empty but successful answer giving no entry, a call without the collection returning the same list as before, and two failures with error keys producing two published events rather than one. The file's opening comment and the method's summary both describe this behaviour, so they have to mention the new possibility as well.

@@ -4,8 +4,9 @@
  * the delay, the connection and demo mode allow a request. It then adds the last server sync date
  * as a query parameter, calls the REST service, and turns the HTTP outcome into a SyncIdentifier
  * holding a FailedSyncKey and a result. FetchEntitiesForEnterprises repeats this for each
- * enterprise. Pushes are serialized by a static flag that TryGetPushLock sets and FinishPush or
- * ReleasePushLockOnException clears, while NotifyIfErrorOccured turns a failure key into events.
+ * enterprise and can collect the enterprises that failed. Pushes are serialized by a static flag
+ * that TryGetPushLock sets and FinishPush or ReleasePushLockOnException clears, while
+ * NotifyIfErrorOccured and NotifyIfEnterprisesFailed turn failure keys into events.
  */
 using Common.Events;
 using Field.DTOs;
@@ -211,15 +212,19 @@
         /// <summary>
         /// Fetches one endpoint for each enterprise in turn, with a delay of 0 seconds, and
         /// concatenates the converted results. A refused or failed enterprise contributes nothing,
-        /// so the list is never null and a failure looks the same as an empty answer; no
+        /// so the list is never null and by itself shows a failure and an empty answer alike; no
         /// enterprises give an empty list. Example: three enterprises where the second is forbidden
         /// and the others return 2 and 5 DTOs yield 7 entities.
+        /// When failedEnterprises is given, each enterprise whose fetch ended with a key other than
+        /// None is added to it together with that key, in fetch order; the collection is not
+        /// cleared first. In the example it gains one entry, the second enterprise with Forbidden.
         /// </summary>
         protected async Task<List<TEntity>> FetchEntitiesForEnterprises<TEntity, TDto>(string endpoint,
             IEnumerable<Enterprise> enterprises,
             string entityName, Func<TDto, TEntity> converter,
             CancellationToken ct,
-            bool userRequested)
+            bool userRequested,
+            ICollection<SyncIdentifier<Enterprise>> failedEnterprises = null)
             where TEntity : class
             where TDto : class
         {
@@ -235,6 +240,17 @@
                     .ConfigureAwait(false);
                 var result = response.Result ?? new List<TDto>();
 
+                // A failure is only recorded for the caller; the remaining enterprises are still
+                // fetched.
+                if (failedEnterprises != null && response.Key != FailedSyncKey.None)
+                {
+                    failedEnterprises.Add(new SyncIdentifier<Enterprise>
+                    {
+                        Result = enterprise,
+                        Key = response.Key
+                    });
+                }
+
                 // Select is lazy, but AddRange enumerates it at once, so converter runs here for
                 // each DTO.
                 var entities = result.Select(converter);
@@ -302,6 +318,23 @@
                 PushResultType = resultType,
                 Message = message
             };
+        }
+
+        /// <summary>
+        /// Passes every failure collected by FetchEntitiesForEnterprises to NotifyIfErrorOccured,
+        /// with the enterprise as identifier. Returns true when at least one was a failure, which
+        /// means the combined list is incomplete; an empty collection returns false.
+        /// </summary>
+        protected bool NotifyIfEnterprisesFailed(IEnumerable<SyncIdentifier<Enterprise>> failedEnterprises, string endpoint, bool userRequested = false)
+        {
+            var result = false;
+            foreach (var failure in failedEnterprises)
+            {
+                // |= does not short-circuit, so each failure is notified, not only the first.
+                result |= NotifyIfErrorOccured(failure.Key, failure.Result, endpoint, userRequested);
+            }
+
+            return result;
         }
 
         /// <summary>
